The task manager can only say whether some finished task still has an unclaimed reward, as a plain yes or no. A screen that wants to show how many rewards are waiting, for example as a number on a badge, has nothing to ask. Provide that number for the manager's task type. It must always agree with the existing yes/no check, whose answers must not change.

CheckHaveRenWuCompleteAndNotGetReward walks CurRenWuList, skips every task whose RenWuId is in the claim dictionary, compares decoded progress with the decoded target, and returns true at the first task that qualifies. That suits a simple red dot, but the walk stops at the first hit, so the caller never learns whether one reward or six are waiting. A screen that wants a number would have to fetch the configs, call GetRenWuState on each and count the Complete ones itself, and the rule in GetRenWuState is a separate copy that could drift from this one.

I want a public count next to the check, GetRenWuCompleteAndNotGetRewardCount, with the same meaning of "waiting": not in the claim dictionary, and progress at or above the target. The risk is having two versions of that rule in one class, where a later tweak to one makes the badge show 0 while the dot is lit. So I move the condition into a small private helper that takes the config and the claim dictionary, and both methods call it. The simplest alternative is to make the check return count > 0, but that loses the early exit and evaluates every task even when the first already answers the question. Keeping two loops over one shared condition costs a few lines and leaves the check as cheap as it is now.

The helper receives the dictionary as a parameter instead of building it, because the check obtains it once before its loop and the count should do the same. The order of evaluation also stays: the claim lookup comes first, and && means progress is not read for a task that is already claimed. The comparison remains >=, so progress exactly equal to the target counts as finished.

Take three tasks with target 5: id 3 at 5, id 7 at 5 and id 9 at 2, none claimed. Today the check returns true on id 3 and says nothing about id 7. With the change it still returns true on id 3, and the count gives 2. Once id 3 is in the claim dictionary, the check still returns true because of id 7 and the count gives 1. With both claimed, the check returns false and the count is 0, since id 9 at 2 is below 5.

A test should pin those three stages, and at each one assert that the count is above zero exactly when the check is true. An empty task list should give false and 0. Both methods iterate CurRenWuList directly, so the count needs the list assigned beforehand just as the check does, and I keep that requirement the same for both. The daily and normal managers also implement IRenWuService; code that holds them only through that interface probably cannot reach the new count until the interface declares it. That can follow when a screen needs it, and existing callers have nothing to adapt.

@@ -510,6 +510,30 @@
     }
 
     /// <summary>
+    /// Number of finished tasks whose reward is still unclaimed; it is 0 exactly when
+    /// CheckHaveRenWuCompleteAndNotGetReward returns false.
+    /// </summary>
+    public int GetRenWuCompleteAndNotGetRewardCount()
+    {
+        Dictionary<int, string> gotRewardedTaskDic = GetCompletedRenWuGotExpDicByRenWuType();
+        int count = 0;
+        foreach (LeiLiRenWuConfigData data in CurRenWuList)
+        {
+            if (IsRenWuCompleteAndNotGetReward(data, gotRewardedTaskDic))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool IsRenWuCompleteAndNotGetReward(LeiLiRenWuConfigData data, Dictionary<int, string> gotRewardedTaskDic)
+    {
+        return !gotRewardedTaskDic.ContainsKey(data.RenWuId)
+            && FaLaoHuHang.JieFaLaoZheng(GetRenWuJinDu(data)) >= FaLaoHuHang.JieFaLaoZheng(data.TargetCount);
+    }
+
+    /// <summary>
     /// 检查是否有已完成但尚未领取的任务
     /// </summary>
     /// <returns></returns>
@@ -520,15 +544,9 @@
         Dictionary<int, string> gotRewardedTaskDic = GetCompletedRenWuGotExpDicByRenWuType();
         foreach (LeiLiRenWuConfigData data in CurRenWuList)
         {
-            if (!gotRewardedTaskDic.ContainsKey(data.RenWuId))
-            {
-                int curValue = FaLaoHuHang.JieFaLaoZheng(GetRenWuJinDu(data));
-                int targetValue = FaLaoHuHang.JieFaLaoZheng(data.TargetCount);
-                if (curValue >= targetValue)
-                {
-
-                    return true;
-                }
+            if (IsRenWuCompleteAndNotGetReward(data, gotRewardedTaskDic))
+            {
+                return true;
             }
         }
         return false;
